When a transit test fails, the failure says almost nothing. `TransitGame.Place` and `TransitGame.WalkUntilTransit` return a bare bool, so an assertion on them reports only "expected True". It does not say where the player ended up, how fast it was moving, which placements the plug-in refused, or what the plug-in last logged. Start clears the captured log, so nothing carries over either.

The helper should keep a short record of what it did since the test started: placements, walks and where they ended. It should print that record when a walk fails, and tests should be able to ask for a readable summary of the player's state for their assertion messages.

The helper drives the player through portal scenarios. `Place` casts a ray from the camera at a level point and returns whatever `PortalManager.TryPlace` says. `WalkUntilTransit` holds a key, steps frames, and returns true as soon as the count of "Transit A->B" and "Transit B->A" lines grows. When a placement is refused or the frames run out, all the test gets back is `false`. The information that would explain it is gone by the time the assertion fires: the eye position, the target, where the walk started and where the player stopped.

The first thing I need is a record that belongs to this class and not to the plug-in. It is tempting to write through `Plugin.Log`, since `Place` already passes it along. But that log feeds `ManualLogSource.Captured`, which `Logged`, `Count` and `Transits` all search. Extra lines there could change what those helpers report, and a line that happened to contain "Transit A->B" would fake a transit. So I keep a private list of notes and echo each note to standard output with a "[TransitGame]" prefix. The captured log stays exactly as the plug-in wrote it.

I have to be careful with how I reach the standard library. The file calls `Object.DestroyImmediate` unqualified. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Console`, `System.Math` and `System.Text.StringBuilder` in full and leave the imports alone.

Notes belong to one test. `Start` clears them right after it clears the captured log, then records where the player stands once the level has settled. `End` deliberately leaves them alone. It runs from `Dispose` after the test body, and keeping the notes until the next `Start` means they can still be inspected around a failure.

`Place` keeps its result and return value. It now notes the portal id, the target point, the eye it aimed from, and whether the portal was placed or refused. For example, `Place(PortalId.B, WallPoint)` with the camera at about (0, 1.6, 0) records "place B at (0.00, 1.20, 5.50) from (0.00, 1.60, 0.00): placed". Today the same call leaves no trace beyond the plug-in's own lines.

`WalkUntilTransit` records the player's position before the loop starts. On a transit it notes the frame it happened on, counted from one, out of the budget. `WalkUntilTransit(40, "S")` that crosses on its twelfth step notes "walk S: transit on frame 12 of 40, from … to …". When the budget runs out it notes "no transit in 40 frames" with both positions and prints the full summary. This is the case where today the test only learns that `Assert.True` got `false`. The return values, the key release in `finally`, and the transit check are unchanged.

The summary is a new method that returns a string. It gives the player's position and its velocity in metres a second, reusing `Velocity` so the 175 scaling stays in one place. Then it lists every note and the last eight captured log lines. I count the captured lines with LINQ's `Count()` and skip to the tail rather than relying on a `Count` property or `TakeLast`, because the captured collection is only known to support the LINQ calls the file already makes. Eight lines are enough to see the last placement or tunnel messages without flooding the output. Because the summary is reachable from outside the class, tests can pass it as an assertion message later. Nothing existing has to change for that.

Callers keep everything they use today: `Start`, `End`, `Place`, `WalkUntilTransit`, `Transits`, `Logged` and `Velocity` return the same things, and the captured log is untouched. One case to check by hand is a failing walk. The printed summary should include the placements made earlier in the test and the plug-in's last lines. A passing run should print the start note, one note per placement and per walk, and no summary.

@@ -15,6 +15,7 @@
     {
         static readonly List<GameObject> Added = new List<GameObject>();
         static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel = AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
+        static readonly List<string> Notes = new List<string>();     // what this class did since Start, for failure messages
 
         internal static ENT_Player Player => ENT_Player.playerObject;
         internal static Vector3 WallPoint => new Vector3(0f, 1.2f, 5.5f);      // the level's wall ahead of the player
@@ -28,6 +29,8 @@
             Added.Add(WhiteKnuckleLevel.Box("SideWall", new Vector3(6f, 4f, 0f), new Vector3(1f, 8f, 20f)));
             EngineLoop.Frames(2);
             ManualLogSource.Captured.Clear();
+            Notes.Clear();
+            Note($"start: player at {Player.transform.position}");
             return Player;
         }
 
@@ -55,11 +58,32 @@
         // The player's velocity in metres a second (the game keeps it in 1/175 units).
         internal static Vector3 Velocity => Vel(Player) * 175f;
 
+        // What a failing test needs to see: where the player is, how fast it moves, what this class did and the last
+        // lines the plug-in logged.
+        internal static string Describe()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("player at ").Append(Player.transform.position).Append(", velocity ").Append(Velocity).Append(" m/s");
+            foreach (string note in Notes) text.Append("\n  note: ").Append(note);
+            int skip = System.Math.Max(0, ManualLogSource.Captured.Count() - 8);
+            foreach (string line in ManualLogSource.Captured.Skip(skip)) text.Append("\n  log: ").Append(line);
+            return text.ToString();
+        }
+
+        // Kept apart from the plug-in's log, so Logged, Count and Transits see only what the plug-in wrote.
+        static void Note(string text)
+        {
+            Notes.Add(text);
+            System.Console.WriteLine("[TransitGame] " + text);
+        }
+
         // As the place-B key does: a ray from the camera at a point of the level.
         internal static bool Place(PortalId id, Vector3 at)
         {
             Vector3 eye = Player.cam.transform.position;
-            return PortalManager.TryPlace(id, new Ray(eye, (at - eye).normalized), Plugin.Log);
+            bool placed = PortalManager.TryPlace(id, new Ray(eye, (at - eye).normalized), Plugin.Log);
+            Note($"place {id} at {at} from {eye}: {(placed ? "placed" : "refused")}");
+            return placed;
         }
 
         internal static PortalView View(PortalId id) => GunGame.View(id);
@@ -68,14 +92,21 @@
         internal static bool WalkUntilTransit(int frames, string key = "W")
         {
             EngineLoop.Hold(key, true);
+            Vector3 from = Player.transform.position;
             try
             {
                 int before = Transits;
                 for (int i = 0; i < frames; i++)
                 {
                     EngineLoop.Frame();
-                    if (Transits > before) return true;
+                    if (Transits > before)
+                    {
+                        Note($"walk {key}: transit on frame {i + 1} of {frames}, from {from} to {Player.transform.position}");
+                        return true;
+                    }
                 }
+                Note($"walk {key}: no transit in {frames} frames, from {from} to {Player.transform.position}");
+                System.Console.WriteLine("[TransitGame] " + Describe());
                 return false;
             }
             finally { EngineLoop.Hold(key, false); }
